Dragging the prefab menu shifts every entry by whatever movement comes in, with no end point, so a long or fast drag can carry the whole list far from where it started and leave the user hunting for it. Please add an inspector option that stops scrolling at the first and last entry. It should be off by default, so existing scenes scroll exactly as they do now.

ModifyAllMenu takes a vertical amount and adds it to FixedFromBottom on every DiveGUI in menuGUI. Nothing there compares the result with anything, and nothing remembers how far the list has already moved. The list therefore has no notion of an end: each call moves it further, and the only way back is an equal movement the other way. That is the gap to close, and it belongs in this method because every entry is shifted here together.

The natural range follows from the slots. Entries begin at their prefab index, so with five prefabs they occupy slots 0 to 4. If the list may only travel between its starting position and the point where the last entry reaches slot 0, some entry always lies at or around the starting slot. I express that as a total offset between minus (prefabs.Length - 1) and 0, and keep the running total in a private scrollOffset. Clamping each DiveGUI's FixedFromBottom separately would be wrong: entries would pile up on the same slot at the edge and lose their spacing. Clamping the shared amount once, before the loop, keeps both eyes and all entries in step.

Take five prefabs and a call with -15. Today entry 0 goes to -15 and entry 4 to -11, and another -15 takes them to -30 and -26. With the option on, the first call is cut to -4, so entry 0 sits at -4 and entry 4 at 0, and the second call moves nothing. A following +1 moves the list by 1 at once, because the excess is dropped rather than stored up. From the start, a positive amount has no effect, since the first entry is already at its limit.

The option has to be opt-in. Other code already builds this component with tolerance set to 2f and probably relies on the unrestricted shift, so with LimitScroll false the amount passes through untouched and is not recomputed by subtraction, which could introduce rounding. I still add it to scrollOffset in that case, so switching the option on halfway through works: the next call pulls the list back into range, even if its amount is 0. With no prefabs the lower bound would come out as positive 1, so I wrap it in Mathf.Max to keep the range at zero width, as it also is for a single prefab.

A test should pin down that the default shift is unchanged, that a large negative amount stops with the last entry at slot 0, that a positive amount from the start does nothing, and that spacing between entries survives hitting either end. Turning the option on after the list has drifted out of range deserves its own case. Whether one slot is a comfortable unit on screen depends on how DiveGUI uses FixedFromBottom, which still has to be checked in a scene.

@@ -25,6 +25,14 @@
     /// both shrink with it.
     /// </summary>
     public float ListSizeModifier = 0.5f;
+
+    /// <summary>
+    /// When true, scrolling stops at the ends of the list: the first entry never rises above its
+    /// starting slot and the last entry never drops below slot 0. When false, the list scrolls
+    /// without limit.
+    /// </summary>
+    public bool LimitScroll = false;
+
     /// <summary>
     /// RemovePrefabOnClick walks up its ancestors looking for a name that ends with this suffix.
     /// </summary>
@@ -106,8 +114,33 @@
         }
     }
 
+    /// <summary>
+    /// Total shift applied to the list since Start. It is tracked even while LimitScroll is off, so
+    /// the option can be switched on at any time.
+    /// </summary>
+    private float scrollOffset = 0f;
+
+    /// <summary>
+    /// Returns the part of delta that may be applied and adds it to scrollOffset. With LimitScroll
+    /// off, delta comes back unchanged.
+    /// </summary>
+    float TakeScrollDelta(float delta)
+    {
+        if (LimitScroll)
+        {
+            // Slots start at the prefab index, so shifting down by the last index puts the last
+            // entry on slot 0. Max keeps the range valid when there are no prefabs.
+            float lowest = -Mathf.Max(0, prefabs.Length - 1);
+            delta = Mathf.Clamp(scrollOffset + delta, lowest, 0f) - scrollOffset;
+        }
+        scrollOffset += delta;
+        return delta;
+    }
+
     void ModifyAllMenu(float deltaUpDown)
     {
+        // Limited once for the whole list, so the entries keep their spacing at either end.
+        deltaUpDown = TakeScrollDelta(deltaUpDown);
         foreach (DiveGUI gui in menuGUI)
         {
             gui.FixedFromBottom += deltaUpDown;
